A document that refers to the strict 4.3.1 schema with a directory in front, such as "schema/AUTOSAR_00044_STRICT.xsd", is currently given the regular schema. The strict schema should be selected whenever the referenced file name is the strict one, so that strict documents are handled as strict.

GetSchemaFileName upper-cases the whole of CurrentSchemaFileName and compares it with the upper-cased StrictSchemaFileName. The case of the letters therefore does not matter, but any extra text in front of the name does. A value with a directory never equals the bare constant, so the method falls through and returns SchemaFileName without any sign that a strict document was treated as a regular one. A schema reference in an XML document may legitimately be a relative path. Whether the base importer already strips the directory before it sets CurrentSchemaFileName still has to be checked; this method does not rely on that in any case.

I want to compare only the part after the last separator and keep the equality test. Using EndsWith on the full value would be shorter, but it would also accept a different file such as "MY_AUTOSAR_00044_STRICT.xsd". Path.GetFileName is the obvious library call, but it treats a backslash as a separator only on Windows, whereas a document written there can be imported elsewhere. Searching for both characters gives the same answer on every platform.

With "schema/AUTOSAR_00044_STRICT.xsd" the present comparison fails and the result is "AUTOSAR_00044.xsd"; afterwards the compared part is "AUTOSAR_00044_STRICT.xsd" and the strict name is returned. With "autosar_00044_strict.xsd" there is no separator, so LastIndexOfAny returns -1, Substring starts at 0, and the strict name is selected as it is today. A value that ends in a separator leaves an empty name, which still leads to the regular schema.

The method keeps returning one of the two bare constants, never the directory, so whatever consumes the result gets the same kind of value as before. AutosarImporter_4_4_0 overrides GetSchemaFileName itself, so its selection is probably unaffected. Tests should pin down the strict name with a forward slash, with a backslash and without a directory, the regular name behind a directory, and the prefixed "MY_" name, which must still select the regular schema.

@@ -36,10 +36,12 @@
         /// <returns>Schema file name.</returns>
         protected override string GetSchemaFileName()
         {
-            // The comparison ignores case because both sides are upper-cased invariantly:
-            // "autosar_00044_strict.xsd" selects the strict name, and any other value falls
-            // through to the regular 4.3.1 schema name.
-            if (CurrentSchemaFileName.ToUpperInvariant() == StrictSchemaFileName.ToUpperInvariant())
+            // The comparison ignores case because both sides are upper-cased invariantly, and it
+            // ignores a directory in front of the file name: "autosar_00044_strict.xsd" and
+            // "schema/AUTOSAR_00044_STRICT.xsd" select the strict name, and any other file name
+            // falls through to the regular 4.3.1 schema name.
+            string referencedFileName = RemoveDirectory(CurrentSchemaFileName);
+            if (referencedFileName.ToUpperInvariant() == StrictSchemaFileName.ToUpperInvariant())
             {
                 return StrictSchemaFileName;
             }
@@ -122,5 +124,18 @@
             return eSecuredPduHeader;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Remove the directory in front of a schema file name.
+        /// </summary>
+        /// <param name="schemaReference">Schema file name, with or without a directory.</param>
+        /// <returns>Schema file name without directory.</returns>
+        private static string RemoveDirectory(string schemaReference)
+        {
+            // Both separators count on every platform; Path.GetFileName accepts '\' only on Windows.
+            return schemaReference.Substring(schemaReference.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+        #endregion
     }
 }
